The body type list can only be loaded whole. A screen or routine that knows part of a name has to fetch every type and search the pairs itself, minding capitals and accents. Add GetByName, taking the searched text and, optionally, a placeholder text, so callers receive only the types whose name contains every word typed, in any order, ignoring case and accents. A null or blank search text should give all types. The placeholder, when requested, always comes first, even if nothing matches. Existing Get calls must return exactly what they return today.

The list is loaded from a stored procedure, and today the only choice a caller has is whether a placeholder pair heads it. Get(string initialValue) wraps that text in a FilterCriteria and hands it to the data portal. The criteria object is named as a filter, but all it carries is InitialValueEnabled and InitialValue, so nothing in it can narrow the rows.

The loader shows the consequence. Inside while (dr.Read()) every row goes straight into Add, with Id as the key and Nome as the value, and no condition stands between the reader and the list. Once loaded, the list is locked again with IsReadOnly = true, so a caller cannot prune it afterwards either. Anyone who wants a subset has to copy pairs elsewhere and write the comparison by hand, and a plain comparison fails on Portuguese names as soon as somebody types "bau" for "BAÚ".

The natural place for the narrowing is therefore the criteria plus the row loop. The criteria already travel through the data portal and are marked for serialisation as a private nested class, so an extra string array travels in the same way. If the portal runs on a remote server, client and server need the same build of this assembly, which is probably already how it is deployed.

Another option is to pass the text to the stored procedure as a parameter. That would save some traffic from the database, but it means changing a database object together with this class, and accent handling would then depend on the collation there. A table of body types is probably short, so reading all rows and keeping the matching ones is cheap enough. Filtering in the loader leaves the procedure and its contract alone.

For the public surface I prefer a separate name, GetByName, to another Get overload. Get(string) already means a placeholder text, so a one-argument search under the same name is impossible, and a two-string Get would make it easy to swap the arguments unnoticed. GetByName(nameFilter) gives no placeholder, and GetByName(nameFilter, initialValue) adds one, which mirrors the choice the existing methods offer. The search text comes first in both.

For matching, I split the text on white space and require every word to occur somewhere in the name. Looking for the whole text as one piece would be simpler, but it forces the user to remember the exact word order. The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so the result does not depend on the regional settings of the machine that runs the fetch, and both capitals and accents stop mattering.

Take a procedure result of "CARROCERIA ABERTA", "BAÚ" and "CARROCERIA FECHADA". Today Get("Selecione") gives four pairs, the placeholder and then the three names, and there is no way to ask for fewer names. With the new method, GetByName("bau", "Selecione") gives two pairs, the placeholder and "BAÚ". GetByName("aberta carroc") becomes the words "aberta" and "carroc"; both occur in "CARROCERIA ABERTA", while "CARROCERIA FECHADA" lacks the first and "BAÚ" lacks both, so a single pair comes back.

Blank input needs a firm meaning. A null text leaves NameWords at its initial empty array, and a text of spaces splits into no words because empty entries are dropped. With no words, MatchesName never enters its loop body and returns true, so every row is kept. That same path is what protects the existing Get calls: they never set a name filter, so their rows, keys and order are what they are now. The order of a filtered list is also the order of the procedure, because rows are only skipped, never rearranged.

When nothing matches, GetByName(nameFilter) returns an empty list and not an error, while the overload with a placeholder returns that one pair. The placeholder is not tested against the words at all, since it is an instruction to the user and not a body type; searching "bau" must not make "Selecione" disappear. A row without a name should reach the loop as an empty string, as SafeDataReader turns database nulls into empty text, so it drops out of any real search but stays in an unfiltered list.

In the loop, Nome is now read into a local before the pair is built, because the test and the pair both need it, and Id is read only for rows that are kept. The header comment also has to follow: it speaks of both Get overloads and of one pair per row, and neither statement would be complete any more. The new public methods get their summaries in Portuguese, like the existing method documentation, with the inner remarks in English as elsewhere.

A test should pin down a search without accents that finds an accented name, two words given in reverse order, and a two-word search where only one word occurs and the row is left out. It should also compare the keys from GetByName(null) and GetByName("  ") with those from Get(), in order, and check that a search with no match still yields exactly the Guid.Empty pair when a placeholder is given. Those cases cover every branch of the new matching and the promise made to existing callers.

@@ -1,13 +1,14 @@
 /*
  * Fills a read-only list of Guid keys and names of body types from the stored procedure
  * SivWin_TabelaTipoCarroceriaSerpro_GetListValue, optionally headed by a placeholder pair keyed
- * with Guid.Empty. Both Get overloads go through the data portal to DataPortal_Fetch.
- * DataPortal_Fetch unlocks the list, adds the optional placeholder, adds one pair per row and
- * locks the list again.
+ * with Guid.Empty. The Get and GetByName overloads go through the data portal to
+ * DataPortal_Fetch, which unlocks the list, adds the optional placeholder, adds one pair per row
+ * whose name meets the criteria (every row for Get) and locks the list again.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using OtimizaCsla;
 using Csla;
 using Csla.Data;
@@ -47,6 +48,29 @@
         }
 
         /// <summary>
+        /// Retorna somente os tipos de carroceria cujo nome contém todas as palavras do texto,
+        /// em qualquer ordem. Um texto nulo ou em branco retorna todos os tipos.
+        /// </summary>
+        public static TipoCarroceriaSerproListValue GetByName(string nameFilter)
+        {
+            // Returns no placeholder entry, so the list is empty when no name matches.
+            FilterCriteria criteria = new FilterCriteria();
+            criteria.SetNameFilter(nameFilter);
+            return DataPortal.Fetch<TipoCarroceriaSerproListValue>(criteria);
+        }
+
+        /// <summary>
+        /// Retorna os tipos de carroceria filtrados pelo nome, precedidos pelo valor inicial.
+        /// </summary>
+        public static TipoCarroceriaSerproListValue GetByName(string nameFilter, string initialValue)
+        {
+            // The Guid.Empty pair is not filtered; it is present even when no name matches.
+            FilterCriteria criteria = new FilterCriteria(initialValue);
+            criteria.SetNameFilter(nameFilter);
+            return DataPortal.Fetch<TipoCarroceriaSerproListValue>(criteria);
+        }
+
+        /// <summary>
         /// Carrega a lista com os dados do banco.
         /// </summary>
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -74,9 +98,13 @@
                         }
                         while (dr.Read())
                         {
-                            // Each row's Id becomes the key and its Nome the value, in the order
-                            // the procedure returns them.
-                            Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("Nome")));
+                            // Each matching row's Id becomes the key and its Nome the value, in
+                            // the order the procedure returns them.
+                            string nome = dr.GetString("Nome");
+                            if (criteria.MatchesName(nome))
+                            {
+                                Add(new NameValuePair(dr.GetGuid("Id"), nome));
+                            }
                         }
                         IsReadOnly = true;
                     }
@@ -90,6 +118,8 @@
         {
             public bool InitialValueEnabled = false;
             public string InitialValue = string.Empty;
+            // Words that a name must contain; empty when every name is wanted.
+            public string[] NameWords = new string[0];
 
             public FilterCriteria(string initialValue)
             {
@@ -102,6 +132,31 @@
             public FilterCriteria()
             {
             }
+
+            public void SetNameFilter(string nameFilter)
+            {
+                // A null or blank text leaves no words, and then every name matches.
+                if (nameFilter != null)
+                {
+                    // The null separator splits on any white space.
+                    this.NameWords = nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+
+            public bool MatchesName(string name)
+            {
+                // Case and accents are ignored, so "bau" finds "BAÚ".
+                CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+                CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+                foreach (string word in this.NameWords)
+                {
+                    if (compareInfo.IndexOf(name, word, options) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         #endregion
